The speed ramp during a run is fixed at +2 every 20 seconds up to 12, so tuning difficulty needs a code change. It should be adjustable per scene, able to be switched off, and it should never push the bike past the cap.

Start copies the player's starting speed into speed and then calls InvokeRepeating("SetPlayerSpeed", 20, 20). SetPlayerSpeed returns once playerController.playerSpeed is at least 12. Otherwise it adds 2 to speed and writes that back to the player. The interval, the step and the cap are all literals. A designer who wants a gentler or harsher ramp, or none at all, has to change code. The cap is also only checked before the increment, so it can be overshot. With a starting speed of 11, the first call gives 13.

I want three inspector fields: speedRampInterval, speedStep and maxPlayerSpeed. Their defaults are 20, 2 and 12, so scenes keep today's timing and values. Unity fills a field missing from already serialized scenes with its initializer. I declare them right above SetPlayerSpeed because that is the only code that uses the step and the cap, and Start reads the interval. I considered keeping the literals and only clamping. That would fix the overshoot but would still leave tuning locked in code, which is the actual gap.

For switching the ramp off, I skip the InvokeRepeating call when speedRampInterval is 0 or less. A repeat rate of zero is not usable for InvokeRepeating anyway, so this gives the setting a clear meaning instead of a broken one. In SetPlayerSpeed the early return now compares against maxPlayerSpeed, and the increment becomes Mathf.Min(speed + speedStep, maxPlayerSpeed), so the value lands exactly on the cap. playerSpeed already receives the float speed, so the assignment type is unchanged. Respawned players still copy speed, which is probably set in SpawnPlayer as before. The Start comment and the SetPlayerSpeed summary both describe the old fixed numbers, so both need rewording.

Examples: starting at 8 with the defaults, calls give 10 and then 12 before and after the change. Starting at 11, the old code gives 13 and the new code gives 12, after which further calls return early. A test should check the clamp at the cap, the unchanged default sequence, and that an interval of 0 leaves speed untouched.

@@ -128,9 +128,12 @@
 		StartCoroutine(ChangeLighting());
 
 		speed = playerController.playerSpeed;
-		// After 20 seconds, and every 20 seconds after that, SetPlayerSpeed adds 2 to the speed
-		// until it reaches 12.
-		InvokeRepeating ("SetPlayerSpeed", 20, 20);
+		// After speedRampInterval seconds, and every speedRampInterval seconds after that,
+		// SetPlayerSpeed adds speedStep to the speed until it reaches maxPlayerSpeed. An interval
+		// of 0 or less turns the ramp off.
+		if (speedRampInterval > 0) {
+			InvokeRepeating ("SetPlayerSpeed", speedRampInterval, speedRampInterval);
+		}
 	}
 
 	public void SetCurrency ()
@@ -453,16 +456,21 @@
 		parkedParticles [rand].SetActive (false);
 	}
 
-	/// <summary>
-	/// Example: from 8, calls raise speed to 10 and then 12, after which nothing changes. Respawned
-	/// players copy this speed.
+	// Speed ramp tuning, read by Start and SetPlayerSpeed.
+	public float speedRampInterval = 20f;
+	public float speedStep = 2f;
+	public float maxPlayerSpeed = 12f;
+
+	/// <summary>
+	/// Example: from 8 with the defaults, calls raise speed to 10 and then 12, after which nothing
+	/// changes. A step that would pass maxPlayerSpeed stops at it. Respawned players copy this speed.
 	/// </summary>
 	void SetPlayerSpeed ()
 	{
-		if (playerController.playerSpeed >= 12) {
+		if (playerController.playerSpeed >= maxPlayerSpeed) {
 			return;
 		} else {
-			speed += 2;
+			speed = Mathf.Min (speed + speedStep, maxPlayerSpeed);
 			playerController.playerSpeed = speed;
 		}
 	}
